An icon that reacts to clicks cannot be made temporarily untouchable. Whether a click does anything depends only on its mode, so a screen that wants to freeze an editable slot for a while has to re-initialise it in a mode it does not really have.

Owners should be able to lock and unlock any icon at runtime. A locked icon looks dimmed, can show an optional marker, and opens nothing; its owner is told about the blocked click instead. The lock survives refreshing and re-initialising, an overlay already open still delivers its result, and icons never locked stay as they are.

The click handler has one gate and one switch. The gate asks for a release that counts as a click on this icon's own input element; the switch is the mode. In EDIT the handler raises OnSelected and goes on to the unit edit overlay, in VIEW it opens the info overlay, and the summary at the top says other modes ignore clicks. Nothing else has a say, so an owner that wants a slot to stop reacting for a moment has no way to say so.

The tempting workaround is to initialise the slot again with a mode that ignores clicks. That is wrong for two reasons. Mode has a private setter and comes in through Init, which also applies scale, so it is a heavy way to flip a switch. It also makes the icon claim to be something it is not: a slot that is editable but frozen is still an editable slot. I want the lock to be a separate piece of state beside the mode.

Disabling the component is the other shortcut. It might well stop input, but it gives the player no sign that the slot is frozen and gives the owner no chance to explain why. A new value in the Mode enum would be worse still, because it would throw away whether the frozen slot was EDIT or VIEW, and the owner would have to remember that in order to put it back.

So I add isLocked, readable by anyone and changed only through SetLocked. It follows the shape of id, placeableDef and mode, which are also public to read and private to set. A method suits the change better than a plain field, since locking has a visible side and the look must follow the flag at once. Calling it with the value the icon already has does nothing.

In the handler the lock check belongs inside the click gate and ahead of the mode switch. Take an EDIT icon and an ordinary click. Under the present lines OnSelected fires and the edit overlay opens. With the icon locked, the same click raises OnLockedClicked with the icon as its argument and returns, so OnSelected does not fire and no overlay opens. Once SetLocked(false) is called, the click behaves exactly as it does now.

Keeping OnSelected silent matters. A listener uses it to note which icon a later OnUpdated belongs to, and the slots container does subscribe to both events. If a blocked click still raised OnSelected, that container could note an icon for which no result is coming. A separate event avoids that, and an owner with nothing to say about a blocked click simply does not subscribe.

OnLockedClicked fires only for EDIT and VIEW. Icons in the remaining modes do nothing on a click today, so reporting a blocked click there would announce that something was withheld when nothing was on offer. Such icons can still be locked and will look locked, because an owner may want a whole grid to appear frozen, but their clicks stay as quiet as before.

For the look I multiply a tint into the background and the item picture. The tint is a public field so a prefab can tune it, and it starts at half brightness with full alpha. A white background, (1, 1, 1, 1), is drawn as (0.5, 0.5, 0.5, 1) while locked and returns to (1, 1, 1, 1) on unlock. I leave the amount and level badges at full colour, since their text should remain readable on a frozen slot.

The trap here is compounding. Refresh is public and Init calls it, so it can run any number of times on a locked icon. If each run multiplied the current colour by the tint, the white background would be 0.5 after the first and 0.25 after the second. I therefore store the normal colours once, when the icon goes from untinted to tinted, and always compute from those. isTinted records whether the stored values are in force, and unlocking writes them back and clears it.

Refresh has to take part because it can change what is drawn underneath. For an empty slot it swaps the background to the add-unit sprite, and I do not want to rely on a swap leaving the colour alone. Putting the locked look on again at the end of Refresh covers both branches. It also makes the lock survive Init, which never touches the flag: an owner that locks a slot and then gives it new contents still has a locked slot.

An icon that has never been locked should not be affected at all. When it is neither locked nor tinted, the new method returns before it reads a colour or regenerates a mesh, so existing grids keep the drawing path they have. Only the optional marker is handled before that return, because a prefab might be saved with its marker switched on and it should then be hidden.

The marker exists because the tint cannot be guaranteed for the item picture. Its colour goes through the material, and a shader without a _Color property has nothing to multiply, so I ask with HasProperty first and skip the picture if it is missing. For prefabs that use such a shader, an object in lockedInfo, a padlock for instance, makes the state clear. Existing prefabs will not have that field filled in, which is why it may be empty. Whether the shader in use has the property still has to be checked in the editor.

There is one timing case to settle: the owner locks the icon while its edit overlay is already open. OnCloseOverlay forwards the overlay's result through OnUpdated, and I leave that alone. The player started that action when it was allowed, and dropping the result silently would lose their choice. An owner that wants to refuse it can read isLocked in its own listener, so the decision stays where the context is. I put that in a comment, because otherwise it could look like an oversight.

A test should lock an EDIT icon, send a click, and check that OnLockedClicked fires once while OnSelected does not, then unlock it and see the normal order again. It should check that a locked ICON icon reports nothing. For the look, it should refresh a locked icon twice and expect the same tinted colour both times, then unlock and expect the original. Finally, it should lock, call Init with a null definition, and find the icon still locked and dimmed.

@@ -4,6 +4,8 @@
  * level badges, or an add-unit sprite when the definition is null. In EDIT mode a click raises
  * OnSelected and then opens the unit edit overlay, whose close callback re-raises its result
  * through OnUpdated; in VIEW mode a click opens an info overlay; other modes ignore clicks.
+ * SetLocked suspends those clicks without touching the mode: a locked icon is drawn tinted, and a
+ * click on it opens nothing and raises OnLockedClicked instead.
  */
 using Client.Data;
 using Client.Data.Codex;
@@ -23,6 +25,17 @@
 
     public UnityEngine.GameObject levelInfo;
     public tk2dTextMesh levelLabel;
+
+    /// <summary>
+    /// Optional marker, such as a padlock, shown only while the icon is locked. Prefabs without one
+    /// leave it empty.
+    /// </summary>
+    public UnityEngine.GameObject lockedInfo;
+
+    /// <summary>
+    /// Multiplied into the background and item colours while the icon is locked.
+    /// </summary>
+    public UnityEngine.Color lockedTint = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
 
 	/// <summary>
 	/// OnSelected fires before the edit overlay opens, letting a listener note which icon the later
@@ -31,10 +44,22 @@
 	public event Action<PlaceableIcon> OnSelected;
 	public event Action<PlaceableDef> OnUpdated;
 
+	/// <summary>
+	/// Fires instead of the usual click handling when a locked icon in EDIT or VIEW mode is clicked,
+	/// letting a listener explain why nothing opens.
+	/// </summary>
+	public event Action<PlaceableIcon> OnLockedClicked;
+
     public int id { get; private set; }
     public PlaceableDef placeableDef { get; private set; }
     public PlaceableIcon.Mode mode { get; private set; }
+    public bool isLocked { get; private set; }
     List<PlaceableDef> potentialPlaceableList;
+
+    // The colours from before the locked tint; they are valid only while isTinted is true.
+    bool isTinted;
+    UnityEngine.Color normalBackgroundColor;
+    UnityEngine.Color normalItemColor;
 
     public enum Mode
     {
@@ -63,6 +88,17 @@
     {
         if (action == InputElement.InputAction.Release && input.IsConsideredClick() && element == inputElement)
         {
+            if (isLocked)
+            {
+                // Modes that ignore clicks anyway have nothing to report as blocked.
+                bool reactsToClicks = mode == Mode.EDIT || mode == Mode.VIEW;
+                if (reactsToClicks && OnLockedClicked != null)
+                {
+                    OnLockedClicked(this);
+                }
+                return;
+            }
+
             if (mode == PlaceableIcon.Mode.EDIT)
             {
 	            if(OnSelected != null){
@@ -117,6 +153,25 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Locks or unlocks the icon. The lock is independent of the mode and stays in place through
+    /// Refresh and further Init calls until it is lifted here.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (isLocked == locked)
+        {
+            return;
+        }
+
+        isLocked = locked;
+        ApplyLockedLook();
+    }
+
+    /// <summary>
+    /// An overlay opened before the icon was locked still delivers its result; a listener that wants
+    /// to refuse it can check isLocked.
+    /// </summary>
     void OnCloseOverlay(PlaceableDef placeableDef)
     {
 		if(OnUpdated != null){
@@ -170,5 +225,45 @@
             background.gameObject.SetActive(true);
             background.SwapSprite(new GeekSpriteReference("_IconSpritesManager", "icon_add_unit"));
         }
+
+        ApplyLockedLook();
+    }
+
+    /// <summary>
+    /// Always tints from the stored normal colours, so repeated calls do not darken the icon further.
+    /// </summary>
+    void ApplyLockedLook()
+    {
+        if (lockedInfo != null)
+        {
+            lockedInfo.SetActive(isLocked);
+        }
+
+        // An icon that was never locked keeps its colours untouched.
+        if (!isLocked && !isTinted)
+        {
+            return;
+        }
+
+        // Not every shader has a main colour; without one the item texture stays as it is.
+        bool itemHasColor = itemIcon.material.HasProperty("_Color");
+
+        if (!isTinted)
+        {
+            normalBackgroundColor = background.config.color;
+            if (itemHasColor)
+            {
+                normalItemColor = itemIcon.material.color;
+            }
+        }
+        isTinted = isLocked;
+
+        background.config.color = isLocked ? normalBackgroundColor * lockedTint : normalBackgroundColor;
+        background.RegenerateMesh();
+
+        if (itemHasColor)
+        {
+            itemIcon.material.color = isLocked ? normalItemColor * lockedTint : normalItemColor;
+        }
     }
 }
